The draft browser handler fixes its tax year and file filters on the first opening. If a form later changes TaxYearId or FinancePayableFileId, or sets one back to zero, the browser still opens with the old filter. The reverse also happens: when no file filter is set, the file of the last modal selection silently becomes the filter for the next opening. Each opening, modal or modeless, should follow the ids the caller currently asks for, and zero should mean no filter. A filter that was set to something else in Settings must still win, and the selected file id must still be returned.

Both Show and ShowDialog copy TaxYearId into Settings.TaxYearFilter only when the id is above zero and the filter has no value yet. FinancePayableFileId and Settings.FinancePayableFileFilter are handled the same way. Because Settings is created once per handler and kept across calls, the HasValue check succeeds once and then blocks every later value. The comment in Show even documents this: with TaxYearId 5 the first call sets 5, and changing the id to 6 leaves the filter at 5. A form that keeps one handler and lets its user switch tax year therefore opens the browser on the wrong year without any sign of it.

The file id has a second problem, in the opposite direction. After a modal OK, ShowDialog writes the browser's file id into FinancePayableFileId, which is the same property the next opening reads as a filter request. If the caller never asked for a file and the user picks a draft from file 7, the property becomes 7. The next call finds an empty filter and a positive id, so it narrows the browser to file 7. The result of one selection has become an input to the next.

The HasValue check does have a purpose, though, and I want to keep it. Settings is publicly readable, so a caller can set a filter on it directly, and the browser receives the same object and probably writes the user's own filter choices into it. Simply overwriting the filter from the id on every call would discard those choices. What the present condition lacks is a way to distinguish a filter that the handler wrote itself from one that came from somewhere else.

So the handler will remember the last value it wrote to each filter, in appliedTaxYearFilter and appliedFileFilter. On each opening, a filter that is empty or still equal to that remembered value belongs to the handler and takes the current id. Any other value is left alone. An alternative is to let the TaxYearId setter write straight into Settings, but then merely assigning the id would override a filter chosen elsewhere, and the order of assignments would start to matter. Deciding at opening time keeps the timing of the present code.

For the file id I need to separate what the caller requested from what the browser returned. FinancePayableFileId becomes a property over a field, and its setter also records the value in requestedFileId. The result of a modal OK goes directly into the field, so callers still read the chosen file from the property while the request stays as it was. The single-selection branch currently assigns the file id and the statement after the branches assigns it again. One assignment after both branches is enough, and it must be the one that bypasses the setter.

Take the tax year with its values. TaxYearId 5 gives filter 5 on the first opening, both now and afterwards. With TaxYearId changed to 6, the present code sees that the filter has a value and keeps 5. The new code sees that 5 equals appliedTaxYearFilter and writes 6. If Settings.TaxYearFilter has been set to 7 in between, 7 differs from the remembered 5, so it stays 7 under both versions.

For the file, start with no request and a pick from file 7. Today the second opening gets FinancePayableFileFilter 7. With the new code FinancePayableFileId still reads 7 after the dialog, but requestedFileId is 0, so the filter stays empty. If the caller then assigns 7 explicitly, even though the property already reads 7, that counts as a request and the next opening filters on file 7.

Zero and negative ids need a deliberate decision. At present they never set a filter, but they cannot remove one either, so a handler that once had TaxYearId 5 can only get back to all years if someone clears Settings directly. In the new code such an id yields null for a filter the handler owns, and it leaves a foreign filter untouched. If a filter is cleared through Settings while the id is still positive, the next opening sets it again, exactly as the present condition does. One ambiguity remains: a foreign value that happens to equal the remembered one is treated as the handler's own. That seems acceptable, because the two cannot be told apart by value.

The rule has to be identical for both ways of opening, so it moves into one private method, ApplyFilters, which Show and ShowDialog both call before they construct the browser. One consequence should still be checked. A modeless browser holds the same Settings object, so a second Show with a different year changes the filter under a window that is already open. Whether that window reacts probably depends on when it reloads.

A test should pin down the sequence 5, then 6, then 0 for the tax year, expecting filters 5, 6 and none, and the same sequence for the file id. It should also check that a filter set to 7 through Settings survives a change of id. For the modal path, it should confirm that the returned file id is readable from FinancePayableFileId but does not become a filter on the next opening, for single and multiple selection alike. The comments that describe the old first-value rule become false, so the description at the top and the example in Show have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Opens the finance payable draft browser, modeless or modal, with filters taken from the handler,
  * and reads the selection back after a modal OK. Settings is created once per handler and kept
- * across calls. A tax year or file filter is copied from TaxYearId or FinancePayableFileId only
- * when the settings do not yet hold one. A modal multi-selection returns its identifiers list and
+ * across calls. On every opening the tax year and file filters follow the ids the caller assigned
+ * to TaxYearId and FinancePayableFileId, unless the settings hold a filter that the handler did not
+ * write itself. A file id returned by the browser is a result only and never becomes a filter.
+ * A modal multi-selection returns its identifiers list and
  * zeros the single id and avatar id, while a single selection returns the chosen id and avatar id;
  * both return the browser's file id.
  */
@@ -15,8 +17,24 @@
 {
     public class FinancePayableDraftBrowserHandler
     {
+        // The filter values the handler itself last wrote to Settings, null when it wrote none.
+        private int? appliedTaxYearFilter;
+        private int? appliedFileFilter;
+
+        // The file id last assigned by the caller, as opposed to one returned by the browser.
+        private int requestedFileId;
+        private int financePayableFileId;
+
         public int TaxYearId { get; set; }
-        public int FinancePayableFileId { get; set; }
+        public int FinancePayableFileId
+        {
+            get { return financePayableFileId; }
+            set
+            {
+                financePayableFileId = value;
+                requestedFileId = value;
+            }
+        }
         public int FinancePayableId { get; set; }
         public int AvatarId { get; private set; }
         public bool AutoFill { get; set; }
@@ -37,13 +55,7 @@
         }
         public void Show(IWin32Window owner = null)
         {
-            // For example, with TaxYearId 5 the first call sets the filter to 5, and changing
-            // TaxYearId to 6 later leaves it at 5. Ids of zero or below never set a filter.
-            if (TaxYearId > 0 && !Settings.TaxYearFilter.HasValue)
-                Settings.TaxYearFilter = TaxYearId;
-
-            if (FinancePayableFileId > 0 && !Settings.FinancePayableFileFilter.HasValue)
-                Settings.FinancePayableFileFilter = FinancePayableFileId;
+            ApplyFilters();
 
             // The modeless browser gets no MultiSelect flag, and nothing is read back from it.
             FinancePayableDraftBrowserCX xbrowser = new FinancePayableDraftBrowserCX(Settings);
@@ -55,11 +67,7 @@
         {
             DialogResult retVal = DialogResult.Cancel;
 
-            if (TaxYearId > 0 && !Settings.TaxYearFilter.HasValue)
-                Settings.TaxYearFilter = TaxYearId;
-
-            if (FinancePayableFileId > 0 && !Settings.FinancePayableFileFilter.HasValue)
-                Settings.FinancePayableFileFilter = FinancePayableFileId;
+            ApplyFilters();
 
             using (FinancePayableDraftBrowserCX xbrowser = new FinancePayableDraftBrowserCX(Settings))
             {
@@ -81,13 +89,31 @@
                     else
                     {
                         FinancePayableId = xbrowser.Id;
-                        FinancePayableFileId = xbrowser.FinancePayableFileId;
                         AvatarId = xbrowser.AvatarId;
                     }
-                    FinancePayableFileId = xbrowser.FinancePayableFileId;
+                    // Set the field, not the property, so that the result is not taken for a
+                    // filter request on the next opening.
+                    financePayableFileId = xbrowser.FinancePayableFileId;
                 }
             }
             return retVal;
         }
+        private void ApplyFilters()
+        {
+            // For example, with TaxYearId 5 the first call sets the filter to 5, and changing
+            // TaxYearId to 6 later moves it to 6. An id of zero or below removes the filter again.
+            // A filter that differs from the one written here was set elsewhere and is kept.
+            if (!Settings.TaxYearFilter.HasValue || Settings.TaxYearFilter == appliedTaxYearFilter)
+            {
+                appliedTaxYearFilter = TaxYearId > 0 ? TaxYearId : (int?)null;
+                Settings.TaxYearFilter = appliedTaxYearFilter;
+            }
+
+            if (!Settings.FinancePayableFileFilter.HasValue || Settings.FinancePayableFileFilter == appliedFileFilter)
+            {
+                appliedFileFilter = requestedFileId > 0 ? requestedFileId : (int?)null;
+                Settings.FinancePayableFileFilter = appliedFileFilter;
+            }
+        }
     }
 }
